Requests made through RemoteSSO are lost when they come too early. Asking it to send the user before any user id has arrived does nothing, and the later arrival of an id does not make up for it. A user request or a send that throws is only logged, even if the control is opened successfully afterwards. Such requests should be remembered and carried out once they can be: a send when a usable id arrives, and failed requests after the next successful start. Callers whose requests go through at once should notice no difference, and failures must still never reach them.

RemoteSSO takes two kinds of request for its control: SendDDUser, which sends back the recorded user id, and RequestSSOUser, which asks for one. Both are fire-and-forget. They return nothing, so a caller cannot tell a request that went out from one that was dropped, and today both methods can drop one.

In SendDDUser the call to the control is guarded by a check that ssoUser is not null or empty. If no update callback has recorded an id yet, the method returns without a log line or any memory of having been asked. When the callback does arrive, it stores the id and perhaps raises the event, but nothing links it back to the earlier call. In both methods an exception is caught, logged at debug level and forgotten. StartSSOControl, for its part, opens the control and returns true without any knowledge of requests that failed before it.

Take a caller that calls SendDDUser and then sees an update arrive with userId "user1" and application "App". Under the present lines the call finds ssoUser null and does nothing, then the callback sets ssoUser to "user1", and the control is never told. With the new lines the call sets sendUserPending to true, the callback stores "user1", finds the send waiting, clears the flag and queues a SendDDUser, which passes "user1" to the control.

The second case is a RequestSSOUser whose call into the control throws, probably because the control is not open yet. Today the exception message goes to the log, and a later StartSSOControl that returns true leaves it at that. With the change the catch sets userRequestPending to true, and once Open succeeds the request is made again before StartSSOControl returns true.

One alternative is to keep an "is open" flag and hold back everything until Open has succeeded. I prefer not to, because I do not know that the control refuses every call before Open, and blocking a call that works today would be a regression. Trying at once and remembering only what throws keeps the immediate path as it is. Returning a bool from both methods is another option, but that pushes the same bookkeeping onto every caller, while this class already has the two facts that matter: when an id arrives and when Open succeeds.

Two flags are enough; a queue is unnecessary. Several early sends all mean "send the current user", so one send with the latest id satisfies them, and the same holds for repeated user requests. I also do not store the id with the pending send. SendDDUser reads ssoUser when it runs, so a send that failed for an old id goes out later with the newer one.

The callback probably runs on a different thread from the callers, so ssoUser and the flags need a common lock. Without one, SendDDUser could see no id, the callback could then store one and find nothing pending, and only afterwards would the flag be set, which loses the request again. I give this state its own object, requestLock, and never hold it during a call into the control. That call may take time or lead to another callback, and holding the lock across it would invite a deadlock.

For the same reason the callback should not call the control directly. If updates are delivered over a channel that handles one message at a time, calling back into it from the handler could block. The deferred send therefore goes through ThreadPool.QueueUserWorkItem, which needs System.Threading. SendDDUser catches whatever the control throws, so a failed send cannot escape on the pool thread. The work is queued before the event is raised, so a subscriber that throws cannot cost us the send. The price is that the send and the event have no fixed order between them.

After a successful Open the waiting send is resumed before the waiting user request. The other order could send twice: the request might bring an update while sendUserPending is still set, so the callback would queue a send and the resume step would make one too. If there is still no id, SendDDUser simply marks itself pending again, and the user request that follows may bring the id that releases it. The resume step runs outside the try around Open, which keeps the meaning of false as "Open failed". A resumed request that throws is logged and stays pending, and the start still returns true.

The existing caller is the manager that subscribes to SSOUserUpdated, starts the control and then calls RequestSSOUser. When nothing has failed earlier, both flags are false at the start, so it makes the same single request as now. If a request had failed before, the start would repeat it and the caller's own request would follow, making two. Asking twice for the current user is probably harmless, so I accept that instead of trying to merge them.

A few edges remain. An update with a null or empty id still overwrites ssoUser, as it does now, but it does not release a waiting send. If the id becomes empty between the callback and the pool thread, SendDDUser marks the send pending again. If a send throws while an id is known, it is retried on the next update with an id or the next successful start, whichever comes first. I add no timer, since the class leaves retrying the start to its callers.

Tests should pin down that an early send reaches the control exactly once, with the id from the first non-empty update, and that a second update does not repeat it. They should also check that a failed user request is repeated after a successful start and kept after a failed one, and that a start with nothing pending makes no request of its own. The control is constructed inside the class, so this probably needs a substitute RemoteSSOControl assembly or a live peer. The opening comment and the summary of StartSSOControl also need to describe the waiting requests.

@@ -2,11 +2,14 @@
  * Wraps a per-process RemoteSSOControl: it opens the control, forwards SSO requests to it, and
  * relays its user updates as SSOUserUpdated events. The constructor subscribes to the control's
  * update callback before StartSSOControl opens it. Each callback records the user id, which
- * SendDDUser later sends back.
+ * SendDDUser later sends back. Requests that cannot be carried out yet are remembered: a send
+ * without a user id waits for the next update callback that brings one, and requests that failed
+ * are repeated after the next successful StartSSOControl.
  */
 using log4net;
 using RemoteClient;
 using System;
+using System.Threading;
 
 namespace DesktopDictation.DictationTarget
 {
@@ -16,7 +19,11 @@
 
         public readonly uint ProcId;
         private readonly global::RemoteClient.RemoteSSOControl ssoControl;
+        // Guards ssoUser and the pending flags. Never held while calling the control.
+        private readonly object requestLock = new object();
         private string ssoUser;
+        private bool sendUserPending;
+        private bool userRequestPending;
         protected static log4net.ILog log = LogManager.GetLogger(typeof(RemoteSSO)); 
 
         public RemoteSSO (uint procId)
@@ -27,20 +34,39 @@
         }
         /// <summary>
         /// Returns true when Open succeeds. On an exception it logs the message at debug level and
-        /// returns false, so callers decide whether to try again.
+        /// returns false, so callers decide whether to try again. Requests still pending from
+        /// before are repeated once Open has succeeded; their failure does not change the result.
         /// </summary>
         public bool StartSSOControl()
         {
             try
             {
                 ssoControl.Open();
-                return true;
             }
             catch (Exception e)
             {
                 log.DebugFormat("[pid:{0}] RemoteSSO: StartSSOControl Exception: {1}", ProcId, e.Message);
+                return false;
             }
-            return false;
+            ResumePendingRequests();
+            return true;
+        }
+
+        /// <summary>
+        /// The send goes first, so that an update answering the user request does not find it
+        /// still pending and send the user a second time.
+        /// </summary>
+        private void ResumePendingRequests()
+        {
+            bool sendUser;
+            bool requestUser;
+            lock (requestLock)
+            {
+                sendUser = sendUserPending;
+                requestUser = userRequestPending;
+            }
+            if (sendUser) SendDDUser();
+            if (requestUser) RequestSSOUser();
         }
 
 
@@ -48,14 +74,26 @@
         
         public void SendDDUser()
         {
+            string user;
+            lock (requestLock)
+            {
+                // Nothing is sent until an update callback has recorded a non-empty user id. Until
+                // then the send stays pending.
+                user = ssoUser;
+                sendUserPending = string.IsNullOrEmpty(user);
+                if (sendUserPending) return;
+            }
             try
             {
-                // Nothing is sent until an update callback has recorded a non-empty user id. Send
-                // failures are logged, not thrown.
-                if (!string.IsNullOrEmpty(ssoUser)) ssoControl.SendDDUser(ssoUser);
+                ssoControl.SendDDUser(user);
             }
             catch (Exception e)
             {
+                // Send failures are logged, not thrown, and the send is kept for later.
+                lock (requestLock)
+                {
+                    sendUserPending = true;
+                }
                 log.DebugFormat("[pid:{0}] RemoteSSO: SendDDUser Exception: {1}", ProcId, e.Message);
             }
         }
@@ -64,10 +102,18 @@
         {
             try
             {
+                lock (requestLock)
+                {
+                    userRequestPending = false;
+                }
                 ssoControl.RequestSSOUser();
             }
             catch (Exception e)
             {
+                lock (requestLock)
+                {
+                    userRequestPending = true;
+                }
                 log.DebugFormat("[pid:{0}] RemoteSSO: RequestSSOUser Exception: {1}", ProcId, e.Message);
             }
         }
@@ -101,7 +147,17 @@
         /// </summary>
         private void SSOControl_SSOUserUpdated(string userId, string application, string authName, string authKey)
         {
-            ssoUser = userId;
+            bool sendUser;
+            lock (requestLock)
+            {
+                ssoUser = userId;
+                sendUser = sendUserPending && !string.IsNullOrEmpty(userId);
+                if (sendUser) sendUserPending = false;
+            }
+            // The waiting send runs on another thread, so the control is not called from inside
+            // its own callback.
+            if (sendUser) ThreadPool.QueueUserWorkItem(delegate { SendDDUser(); });
+
             if (application != null && SSOUserUpdatedEvent != null)
             {
                 log.InfoFormat("RemoteSSO: SSOUserUpdated({0}, {1}, {2})", userId, application, authName);
